The delimiter input of Create CSV takes its text literally. That suits a comma or a semicolon, but a tab or a space is awkward to enter and impossible to see in a text field, and typing tab or \t puts those very characters between the values. Let users write comma, semicolon, tab, pipe or space, in any letter case, or \t for a tab, and get the matching character. The input's tooltip should list these names. Any other text must keep working as it is, and so must the comma default.

The component hands the delimiter on without looking at it: `csv.Delimeter = delimeter;` stores whatever text the local holds, which is probably what came in through the fourth input. The tooltip on that input says only "Delimeter between values.", so nothing tells a user that a word is not understood. For visible characters this is fine. For a tab or a space, the user has to get an invisible character into a text field and then trust that it is there.

Two inputs show the gap. With `tab` connected, `csv.Delimeter` becomes the three letters t, a, b, and an export would probably write those letters between the values. With `\t` typed as two characters, it becomes a backslash followed by a t, since nothing in the assignment interprets escapes. Under the new lines both give a single tab character. An input of `;` gives `;` before and after, because it is not among the names and falls through unchanged.

I want the translation to happen at the assignment, inside this component. The class behind `csv` could perhaps do it instead, but it lives elsewhere and other code probably sets its `Delimeter` too, so teaching it words would reach further than the need. Resolving here also means that whatever consumes the CSV receives a real character and does not have to know about names at all.

A separate input for choosing a preset is the other obvious route. I decide against it: it would change the component's parameter layout, which existing definitions may depend on, and it would leave two inputs competing to set one value. Accepting names in the existing text input keeps the parameter's position, its nickname `D`, its `","` default and its optional flag exactly as they are. Only the description grows, and it has to, because a name nobody knows about is of no use.

For the lookup I use a small static dictionary with `StringComparer.OrdinalIgnoreCase`, so `Tab`, `TAB` and `tab` are all the same. The comparer also makes `\T` a tab, which is harmless. The match is on the whole text and I do no trimming: `tab ` with a trailing space stays literal, and so does a longer delimiter such as ` | `. Trimming would be risky in this particular place, since whitespace can itself be the delimiter, and a rule that only sometimes respects it would be hard to explain.

An empty text is not a key, so it still passes through as empty, as it does at the assignment today. A null needs a little care, because `TryGetValue` throws on a null key while the plain assignment accepts it. I doubt a null ever reaches this point, but the helper checks for it before the lookup and returns it untouched, so the new step cannot bring in a new exception. I don't add any validation beyond that, since rejecting odd delimiters is a different question from naming the common ones.

There is one deliberate change in behaviour: a definition that really uses the word `comma`, `semicolon`, `tab`, `pipe` or `space`, or the two characters `\t`, as a literal separator will now get the character instead. I consider that acceptable, because somebody who enters those almost certainly means the character. The summary at the top of the file describes the inputs and the comma fallback. The fallback remains true, and I add a sentence there about the names so that a reader learns of the translation before meeting it in the code.

A test should pin down each name with its character, at least one mixed-case spelling, and `\t` as two characters giving a tab. It should also show that `,`, `;`, a multi-character text such as `||`, an actual tab character and an empty text come through unchanged. It still has to be checked that the export copes with a space delimiter when values contain spaces, but that question exists already for anyone who enters a literal space.

@@ -4,6 +4,9 @@
  * produces a CSV even when nothing is connected. In that case the CSV has no rows and uses a comma
  * delimiter. The rows usually come from Create CSV Row components, and the result feeds Export CSV
  * or Deconstruct CSV.
+ *
+ * The delimiter can be given as the text itself or as one of a few names, such as "tab" or
+ * "semicolon". Names are translated here, so the CSV always holds the actual delimiter.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Export;
@@ -21,6 +24,31 @@
     {
         public CreateCSV_Component() : base("Create CSV", "CSV", "Create a CSV", "RenraNex", "06_IO") { }
 
+        // Names that can be typed instead of the delimiter itself. Mostly useful for the tab and the
+        // space, which are awkward to enter and impossible to see in a text field. The "\\t" key is
+        // the two typed characters, a backslash and a t.
+        private static readonly Dictionary<string, string> delimeterNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "comma", "," },
+            { "semicolon", ";" },
+            { "tab", "\t" },
+            { "\\t", "\t" },
+            { "pipe", "|" },
+            { "space", " " },
+        };
+
+        // Returns the delimiter a name stands for. Text that is not a known name is returned as is.
+        // The whole text has to match, without trimming, because whitespace can be a delimiter.
+        private static string ResolveDelimeter(string text)
+        {
+            if ( text is not null && delimeterNames.TryGetValue(text, out string delimeter) )
+            {
+                return delimeter;
+            }
+
+            return text;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -29,7 +57,13 @@
             pManager.AddParameter(new CSVRow_Param(), "Header", "H", "CSV Header Row", GH_ParamAccess.item); pManager[1].Optional = true;
             pManager.AddParameter(new CSVRow_Param(), "Rows", "R", "CSV Rows", GH_ParamAccess.list); pManager[2].Optional = true;
             // The "," default means the delimiter input supplies a comma when left unconnected.
-            pManager.AddTextParameter("Delimeter", "D", "Delimeter between values.", GH_ParamAccess.item, ","); pManager[3].Optional = true;
+            // Keep the names in the description in step with delimeterNames.
+            pManager.AddTextParameter(
+                "Delimeter",
+                "D",
+                "Delimeter between values. Either the text itself or one of these names: comma, semicolon, tab, pipe, space. \\t also gives a tab.",
+                GH_ParamAccess.item,
+                ","); pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,7 +101,8 @@
             // Each row wrapper is unwrapped in input order. For example, three connected rows give
             // a Rows list of count 3, and no rows give an empty list.
             csv.Rows = rowsGoo.Select(r =>  r.Value).ToList();
-            csv.Delimeter = delimeter;
+            // A name such as "tab" becomes its character. Any other text is used literally.
+            csv.Delimeter = ResolveDelimeter(delimeter);
 
 
             // Set Data
